A saved hole keeps its numbers in per-player lists and claims they all match the roster's length, yet some can be shorter or empty. Whoever reads a round back must check each list and know that -1 means no tee, or no golfer on a side bet. Let the saved hole and side bet answer per player, telling "nothing saved" apart from a real zero, and correct the claim. Stored rounds and existing fields must stay as they are.

SavedRoundHole is a set of parallel integer lists, and its comment says all of them keep the roster's order and length. The order part is needed for the indexing to work at all, but the length part does not hold. The code that fills a hole adds to endings only under an ended condition and to autoPutts only under an autoPutted one, so either list can be left empty. The restoring code already knows this, because it compares the player index with the count before it touches mulligans, shotsUsed or fairwayDrops.

The cause is that the rule for a missing value lives with the readers and not with the data. The fields hand out bare lists, so each reader repeats a null check and a bounds check, and has to remember that -1 in tees stands for no tee. SavedSideGame has the same trait: player is -1 for a bet not tied to one golfer, and only the comment says so. Anyone who trusts the present comment on the lists and indexes directly gets an exception on a perfectly good round.

I want the saved types to answer these questions themselves. Each list gets a reader taking a player index and returning a nullable int, where null means the round holds nothing for that player. Returning 0 would be simpler, but zero mulligans saved and no mulligans list at all are different facts, and the restoring code treats them differently by skipping the record step when the list is short. A reader that prefers zero can still write that fallback in one place. The alternative of padding every list to roster length when saving would change what is written to disk and would not help rounds already there.

The readers have to be methods. Newtonsoft.Json writes public properties by default, so a property would put new entries into every saved round, while a method leaves the stored shape alone. The fields keep their names, types and initial values, so current callers compile and behave as before. Restoring can move over to the new readers later, one field at a time.

Take a hole with strokes of 4 and 5, tees of 1 and -1, and an empty endings list. Today endings[1] throws ArgumentOutOfRangeException, and tees[1] gives -1, which the reader must recognise. With the new methods EndingFor(1) is null, TeeFor(0) is 1, TeeFor(1) is null and StrokesFor(1) is 5. A side bet whose player is -1 gives null from GolferIndex, and one whose player is 0 gives 0, so the first golfer is not mistaken for nobody. A list that was null in the JSON and a negative index both give null too.

Tests should pin those cases, above all a saved 0 against a missing entry, and should check that a serialized hole carries no names beyond its fields. One thing remains to be checked elsewhere: a short list is only safe if it stops early, not if it skips a player in the middle. The ended and autoPutted conditions are probably decided for the whole hole, which would keep the indexes aligned, but these readers cannot detect it if they are not.

@@ -26,7 +26,9 @@
     public sealed class SavedRoundHole {
         public int hole;
         /// <summary>
-        /// Every list here is indexed by player, so all of them keep the roster's order and length.
+        /// Every list here is indexed by player, in the roster's order. A list can be shorter than the
+        /// roster, or empty, where there was nothing to save, so a missing entry is not the same as a
+        /// saved 0. The methods below tell the two apart.
         /// </summary>
         public List<int> strokes = new List<int>();
         public List<int> tees = new List<int>();
@@ -35,6 +37,27 @@
         public List<int> mulligans = new List<int>();
         public List<int> autoPutts = new List<int>();
         public List<int> fairwayDrops = new List<int>();
+
+        // One reader per list, each null where the round holds nothing for that player. They are methods
+        // and not properties so that none of them is written into the saved round.
+        public int? StrokesFor(int player) => SavedFor(strokes, player);
+        public int? ShotsUsedFor(int player) => SavedFor(shotsUsed, player);
+        public int? EndingFor(int player) => SavedFor(endings, player);
+        public int? MulligansFor(int player) => SavedFor(mulligans, player);
+        public int? AutoPuttsFor(int player) => SavedFor(autoPutts, player);
+        public int? FairwayDropsFor(int player) => SavedFor(fairwayDrops, player);
+
+        /// <summary>The tee the player played from, or null when none was saved, which the list can also
+        /// mark with -1.</summary>
+        public int? TeeFor(int player) {
+            int? tee = SavedFor(tees, player);
+            return tee >= 0 ? tee : null;
+        }
+
+        private static int? SavedFor(List<int> values, int player) {
+            if (values == null || player < 0 || player >= values.Count) return null;
+            return values[player];
+        }
     }
 
     /// <summary>One pink-ball side bet a round has carried to date — a settled one has left the scene, so each row here is a round
@@ -51,5 +74,12 @@
         /// golfer.
         /// </summary>
         public int player = -1;
+
+        /// <summary>The index of the golfer the bet belongs to, or null when it is not one golfer's.
+        /// A method, so it is not written into the saved round.</summary>
+        public int? GolferIndex() {
+            if (player < 0) return null;
+            return player;
+        }
     }
 }
